ObjectPool says nothing useful when its prefab setup or a name is wrong. An empty slot in objectPrefabs makes looking up any prefab listed after it throw, without saying which slot is at fault. Fetching a name that no prefab has returns null just as an exhausted pool does, and handing back an object with an unknown name does nothing at all. Two prefabs sharing a name also go unremarked.

Each of these mistakes should be reported in the console with the slot or name involved, and an empty slot should no longer break the other prefabs. An ordinary empty pool should stay quiet, and return values should stay as they are.

Everything in this pool hangs on comparing names with the entries of objectPrefabs, and that comparison has no answer for bad input. Both GetObjectForType and PoolObject read the name of each entry in order until one matches. An inspector array easily ends up with an empty slot, and reading the name of an empty slot throws. The failure then surfaces at whoever asked for an effect, not at the slot that caused it.

Take objectPrefabs holding Spark, an empty slot and Smoke. Asking for Spark matches at index 0 and never touches the gap. Asking for Smoke reads the name at index 1 first and throws, although Smoke itself is set up properly. Returning a Smoke object fails the same way. With the new condition, index 1 is passed over, the comparison reaches index 2, and Smoke is found.

Start is the right place to report the gap, since it already walks every slot with its index in hand. I still create the list for the slot first, so pooledObjects has no null entry there, then log an error with the index and move on. The rest of the loop body probably instantiates the prefab, which would fail on an empty one and leave later slots unfilled, so skipping matters as much as the message. The index is advanced by hand in this loop, so the skip has to advance it too, or the next prefab's list would be created one slot too early and PoolObject would find no list at that prefab's own index.

The second setup mistake is two prefabs with one name. PoolObject returns at the first match, so instances of both end up in the first one's list and the second list is never filled. With Spark at indices 0 and 2, the new check reports that index 2 shares its name with index 0. I keep this a warning and leave the behaviour alone, because a project may be living with the mix, and refusing the second prefab would change what a fetch hands out. The comparison only looks at earlier slots and stops at the first hit, so each duplicate gives one message.

The fetch side needs more care than a message before the final return null. Today the break inside the matching branch leads to that same return, so a known name with nothing to give and an unknown name look identical. If I only logged at the bottom, every exhausted pool would produce a false complaint about a missing prefab. Returning null directly from the matching branch separates the two: asking for Smoke when its pool has run dry still gives null in silence, while asking for Smokee gives null plus a warning quoting Smokee.

PoolObject has the quieter fault. An object named Spark(Clone), which is what a plain Instantiate elsewhere would produce, matches nothing, the loop ends, and the object stays in the scene as it was. The caller believes it has been put away. I warn with the object's name and pass the object as log context, so it can be found from the console. Deactivating or destroying it is tempting, but the pool does not know what it is, so it stays untouched.

I considered throwing for unknown names and decided against it. Some caller may already cope with the null, and an exception would break that caller over a missing effect. Warnings suit those lookups, while the empty slot gets an error because it is always a setup fault. The header comment also needs a word on this, since an empty slot now keeps an empty list.

A test should pin a gap between two valid prefabs: one error naming index 1, and the prefab at index 2 both fetchable and returnable. It should also check that an unknown name gives null with a warning, that an exhausted pool gives null without one, and that returning an unknown object leaves its active state and parent unchanged.

@@ -3,7 +3,8 @@
  * in Start. GetObjectForType reactivates the oldest stored instance or, unless onlyPooled is set,
  * makes a new one. PoolObject deactivates an object and files it under the container. Unlike the
  * other pools, its container and holder stay at the scene root. Start must run before any fetch or
- * return.
+ * return. An empty prefab slot is reported and skipped, so its list stays empty. A name that
+ * matches no prefab is reported too: a fetch gives null and a returned object is left as it is.
  */
 using UnityEngine;
 
@@ -55,6 +56,24 @@
 		{
 			pooledObjects[i] = new System.Collections.Generic.List<GameObject>();
 
+			if ( objectPrefab == null )
+			{
+				Debug.LogError( "ObjectPool: objectPrefabs[" + i + "] is empty, so the slot is skipped.", this );
+				i++;
+				continue;
+			}
+
+			// Lookups stop at the first matching name, so a repeated name is worth a warning.
+			for ( int k = 0 ; k < i ; k++ )
+			{
+				if ( objectPrefabs[k] != null && objectPrefabs[k].name == objectPrefab.name )
+				{
+					Debug.LogWarning( "ObjectPool: objectPrefabs[" + i + "] has the same name as objectPrefabs[" + k
+						+ "] ('" + objectPrefab.name + "'), so their instances share one pool.", this );
+					break;
+				}
+			}
+
 			int bufferAmount;
 			
 			// amountToBuffer is matched by index: with three prefabs and amountToBuffer {5, 2},
@@ -84,7 +103,7 @@
 		{
 			GameObject prefab = objectPrefabs[i];
 		
-			if ( prefab.name == objectType )
+			if ( prefab != null && prefab.name == objectType )
 			{
 				
 				if ( pooledObjects[i].Count > 0 )
@@ -117,10 +136,13 @@
 					return inst;
 				}
 				
-				break;
+				// The name is known and its pool is merely empty, which is no mistake.
+				return null;
 			}
 		}
 		
+		Debug.LogWarning( "ObjectPool: cannot fetch '" + objectType
+			+ "', no prefab in objectPrefabs has that name.", this );
 		return null;
 	}
 
@@ -129,7 +151,7 @@
 		for ( int i = 0; i < objectPrefabs.Length ; i++ )
 		{
 			//check object name
-			if ( objectPrefabs[i].name == obj.name )
+			if ( objectPrefabs[i] != null && objectPrefabs[i].name == obj.name )
 			{
 				obj.SetActive(false);
 				obj.transform.parent = containerObject.transform;
@@ -139,5 +161,9 @@
 				return;
 			}
 		}
+
+		// Typically an object made outside the pool, whose name still ends in "(Clone)".
+		Debug.LogWarning( "ObjectPool: cannot pool '" + obj.name
+			+ "', no prefab in objectPrefabs has that name. The object is left as it is.", obj );
 	}
 }
